If the same handler is subscribed to two view-model Changed events, or to the same event on two view models, the second subscription overwrites the first in the bookkeeping. Unsubscribing then detaches the wrong wrapper and leaves the other one firing. Each subscription should be undone independently.

AddEventHandler wraps the subscriber's EventHandler in a PropertyChangedEventHandler filtered by _propName and attaches it to the component. It records the pair in the static _hooks map under the subscriber's delegate alone. RemoveEventHandler looks that delegate up and detaches whatever wrapper it finds.

The map is shared by every descriptor and every component, so the delegate alone is not a unique key. Take one handler h added to "NameChanged" and then "AgeChanged" on the same view model. Today the map ends with _hooks[h] set to the Age wrapper, and the Name wrapper is no longer recorded. Removing h from NameChanged detaches the Age wrapper, so h still fires on every Name change. A later removal from AgeChanged finds nothing and returns. Two view models bound with one handler break the same way. Adding the same handler twice to one event also loses a wrapper, although a multicast event should treat that as two subscriptions.

I want the key to say which subscription it is: component, property name and delegate together. Tuple.Create(component, _propName, value) gives that, with value equality for the delegate and the string. The component is compared with Equals, which should be fine for view models. Each key holds a list of wrappers, so repeated adds stack. A removal pops the most recently added wrapper, matching how delegate removal drops the last matching entry. The key is dropped when its list empties so the map does not grow. I also need to fix the comment that says the map is keyed by the subscriber's own delegate.

With the new keys, the h example produces two separate entries. Removing from NameChanged detaches only the Name wrapper, and removing from AgeChanged later detaches the Age wrapper. Adding h twice to NameChanged and removing it once leaves one wrapper attached, so h fires once per Name change. A delegate that was never added is still ignored. A test should cover one handler on two properties, one handler on two components, and a double add followed by one remove.

@@ -67,7 +67,7 @@
         }
 
         private sealed class ChangedEventDescriptor : EventDescriptor {
-            private static readonly Dictionary<Delegate, PropertyChangedEventHandler> _hooks = new Dictionary<Delegate, PropertyChangedEventHandler>();
+            private static readonly Dictionary<Tuple<object, string, Delegate>, List<PropertyChangedEventHandler>> _hooks = new Dictionary<Tuple<object, string, Delegate>, List<PropertyChangedEventHandler>>();
 
             private readonly string _propName;
             private readonly Type _componentType;
@@ -97,21 +97,34 @@
                     }
                 };
                 // The map is static and shared by every descriptor and thread, hence the lock; it
-                // is keyed by the subscriber's own delegate.
+                // is keyed by component, property and the subscriber's own delegate, and keeps one
+                // wrapper per subscription so the same handler may be added more than once.
+                var key = Tuple.Create(component, _propName, value);
                 lock (_hooks) {
-                    _hooks[value] = hook;
+                    List<PropertyChangedEventHandler> hooks;
+                    if (!_hooks.TryGetValue(key, out hooks)) {
+                        hooks = new List<PropertyChangedEventHandler>();
+                        _hooks[key] = hooks;
+                    }
+                    hooks.Add(hook);
                 }
                 ((INotifyPropertyChanged)component).PropertyChanged += hook;
             }
 
             public override void RemoveEventHandler(object component, Delegate value) {
                 PropertyChangedEventHandler hook;
+                var key = Tuple.Create(component, _propName, value);
                 lock (_hooks) {
+                    List<PropertyChangedEventHandler> hooks;
                     // A delegate that was never added is ignored.
-                    if (!_hooks.TryGetValue(value, out hook)) {
+                    if (!_hooks.TryGetValue(key, out hooks)) {
                         return;
                     }
-                    _hooks.Remove(value);
+                    hook = hooks[hooks.Count - 1];
+                    hooks.RemoveAt(hooks.Count - 1);
+                    if (hooks.Count == 0) {
+                        _hooks.Remove(key);
+                    }
                 }
                 ((INotifyPropertyChanged)component).PropertyChanged -= hook;
             }
